Calling `Run` from inside the body of another `Run` on the same database file does not work properly today. The inner call cannot see rows the outer one has just written, and an inner write can fail because the outer transaction holds the file. A nested call on the same thread should be part of the outer transaction: it sees the outer call's pending changes, and its writes are kept or undone with the outer call. If it fails and the outer body handles the exception, only the nested work is undone. Non-nested calls, `RunAsync` and `Populate` keep working as they do.

`Run<T>` takes `_locker`, opens a new `SQLiteConnection` on `_path` and hands it to `func` inside `RunInTransaction`. The static lock keeps other threads out, but a C# lock is re-entrant, so a second `Run` on the same thread goes straight through it. That inner call opens a second connection to the same file while the outer transaction is still open. To SQLite these are two unrelated clients, and the lock that is meant to keep them apart does nothing in this one case.

Nesting is easy to reach without noticing. `SQLiteTableRow` saves itself with `Instances.Database.Run(c => affected = c.Insert(this) > 0)`, so any body run on the shared database that saves such a row through its own method ends up with one `Run` inside another. The person writing the outer body sees an ordinary method call and has no reason to expect a second connection.

Take a body that inserts row A with its own connection and then calls something that does `Run(c => c.Insert(b))`. Under the present code the outer connection already holds the write lock when the inner one tries to insert, so the inner insert ends in SQLite's busy error. If that exception travels out of the outer body, A is lost as well. With the new code the inner insert goes through the outer connection, and A and B commit together. Reads go wrong more quietly: with three committed rows in a table, an outer insert followed by a nested count gives 3 today, because the second connection sees only committed data, and gives 4 once both share a connection.

So a nested call has to use the connection that is already open. I keep a `[ThreadStatic]` dictionary, `_active`, from path to the connection whose body is running on this thread. `Run<T>` looks there first and takes the joined route on a hit. Being per thread matters, since another thread must never borrow a connection in the middle of someone else's transaction; it finds no entry and waits at `_locker` as before. Keying by path rather than by instance matters too, because two `Database` objects on one file collide exactly as one object does, while a nested call to a different file should still get its own connection and transaction. The comparison is on the string as given, so two spellings of one path are not recognised as the same file and behave as they do now.

One alternative is to make callers pass the connection down, but that changes the signature of every method that saves itself. Another is to call `RunInTransaction` again on the shared connection. As far as I know sqlite-net, that method answers an exception by rolling back the whole transaction, so an outer body that handles a nested failure would lose its own earlier work and then fail at its own release. I use the savepoint calls directly instead: `SaveTransactionPoint` before the body, `Release` after it, and `RollbackTo` when it throws. A nested failure that the outer body handles then undoes only the nested writes, which is closest to what a caller expects of a failed `Run`.

There is a trap in the failure path. If the nested body uses a library method that wraps itself in `RunInTransaction`, such as `InsertAll`, and that throws, the library has probably already rolled everything back, and the savepoint no longer exists. Calling `RollbackTo` then would raise a second exception and hide the first. Checking `IsInTransaction` first avoids that, and the original exception carries on. In that case the outer work is gone too, just as it would be had the outer body called the same method directly.

The entry in `_active` must not outlive the body, or a later `Run` on that thread would be handed a closed connection. That is why the removal stands in a `finally` inside the `using`, before the connection is disposed. One effect is worth knowing: today a nested write made before the outer body touches the file can commit on its own and survive a later outer failure. Once joined, it is undone with the outer call. That is the point of a shared transaction, but a caller relying on the old accident would notice.

`Populate` stays apart. It opens its connection with create flags and without the `false` argument that `Run` passes, and that argument governs how dates are stored, so creating tables on a joined connection might give different column types. `RunAsync` starts its work through the task factory, normally on a pool thread, so it does not join a body that starts it. Blocking on it from inside a body can hang, because the outer call holds the lock; that is true today, and a comment there makes the boundary plain.

Tests should pin down that a nested insert after an outer insert leaves both rows, that a nested count includes the outer call's uncommitted row, and that an exception escaping the outer body removes the nested rows too. One more should throw in a nested body, handle it in the outer one, and find the outer row kept and the nested row gone. Last, a plain `Run` after a failed one on the same thread should succeed, which shows that the entry is cleaned up.

@@ -1,7 +1,9 @@
 /*
  * Runs sqlite-net work against one database file, opening a fresh connection for each call and
  * closing it afterwards. A single static lock is shared by every Database instance, so all calls,
- * including the async ones on pool threads, run one at a time.
+ * including the async ones on pool threads, run one at a time. A Run made inside the body of
+ * another Run on the same file and thread is the exception: it joins the connection and the
+ * transaction of the outer call.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,13 @@
         private readonly string _path;
 
         private static readonly object _locker = new object();
+
+        /// <summary>
+        /// Connections whose Run body is executing on this thread, by database path. Null until
+        /// the thread makes its first Run.
+        /// </summary>
+        [ThreadStatic]
+        private static Dictionary<string, SQLiteConnection> _active;
 
         public Database(string path)
         {
@@ -42,20 +51,42 @@
         /// <summary>
         /// func runs inside RunInTransaction, so its work commits together; retVal is captured in
         /// the lambda and returned after the connection is closed and the lock released.
+        /// When this thread is already inside a Run on the same file, func joins that call
+        /// instead, and its work is kept or undone with the outer transaction.
         /// </summary>
         public T Run<T>(Func<SQLiteConnection, T> func)
         {
+            SQLiteConnection outerCon;
+            if (_active != null && _active.TryGetValue(_path, out outerCon))
+                return RunJoined(outerCon, func);
+
             T retVal = default(T);
             lock (_locker)
             {
                 using (var newCon = new SQLiteConnection(_path, false))
-                    newCon.RunInTransaction(() => retVal = func(newCon));
+                {
+                    if (_active == null)
+                        _active = new Dictionary<string, SQLiteConnection>();
+                    _active.Add(_path, newCon);
+                    try
+                    {
+                        newCon.RunInTransaction(() => retVal = func(newCon));
+                    }
+                    finally
+                    {
+                        _active.Remove(_path);
+                    }
+                }
             }
             return retVal;
         }
 
 
 
+        /// <summary>
+        /// Starts on a pool thread, which waits its own turn at the lock. Started from inside a
+        /// Run body it is a separate transaction, and blocking on it there can hang.
+        /// </summary>
         public Task RunAsync(Action<SQLiteConnection> statements)
         {
             return Task.Factory.StartNew(() => Run(statements));
@@ -81,6 +112,29 @@
             Run(func);
         }
 
+        /// <summary>
+        /// Runs func within the transaction already open on con. A savepoint limits the damage of
+        /// a failure to func's own work, so the outer body may catch the exception and go on.
+        /// </summary>
+        private static T RunJoined<T>(SQLiteConnection con, Func<SQLiteConnection, T> func)
+        {
+            T retVal;
+            var savePoint = con.SaveTransactionPoint();
+            try
+            {
+                retVal = func(con);
+            }
+            catch (Exception)
+            {
+                // A failed RunInTransaction inside func has already rolled everything back.
+                if (con.IsInTransaction)
+                    con.RollbackTo(savePoint);
+                throw;
+            }
+            con.Release(savePoint);
+            return retVal;
+        }
+
         public void Dispose()
         {
         }
